The item height in the user layout selector follows one fixed rule: two thirds of an equal share of the available height. A view that wants fuller or slimmer items cannot ask for them, and with many layouts the items shrink until they are unreadable. Let whoever declares ItemHeightConverter set the portion (ItemShare) and a smallest item height (MinimumItemHeight), rejecting values that make no sense. Declarations that set neither must get the heights they get today, and a result of zero must stay zero.

The whole sizing rule sits in one expression, 2.0 / 3.0 * availableHeight / numItems, reached only when both numbers are above zero and the sizing method is ItemSizingMethod.UniformToWidth. Two decisions are buried there. The two thirds is a matter of looks that a view may reasonably want to choose, and nothing stops the quotient from falling as the count grows. The class offers no setting for either, so the only way to get another look today is to change the converter itself.

Two inputs show the need. With 300 available and 4 items, the present expression gives 50, and there is no way to ask for 60. With 300 available and 30 items it gives about 6.67, which is too low for a readable entry. With the new members left alone, both results stay exactly as they are. With ItemShare at 0.8 the first becomes 60, and with MinimumItemHeight at 24 the second becomes 24.

I want these as plain properties on the converter. Convert does receive a parameter argument, and the share could travel through it, but that argument is untyped, so two numbers would have to be packed into a string and taken apart on every call. A binding that already passes something there would also start to behave differently. Extra bound values are no better, because the number of inputs is part of what existing bindings rely on. Properties have a type, can be set in markup where the converter is declared, and leave every existing declaration valid. Two selectors that need different looks can declare two instances.

The defaults carry the compatibility. ItemShare starts at 2.0 / 3.0, and the new expression keeps the order of multiplication and division, so the default result is the same double as before and not merely a close one. MinimumItemHeight starts at 0, and because the height is only calculated from a positive available height and a positive count, taking the larger of the two numbers changes nothing until somebody sets a minimum.

The setters should refuse nonsense at once, since a bad share would otherwise only show up as an odd layout. A share must be above 0 and at most 1: zero would hide the items, and more than 1 would claim more than an equal part. A minimum must be finite and not negative. I write both checks so that NaN fails them too, because a plain test such as value < 0 lets NaN through. The two settings do not depend on each other, so the order in which markup assigns them does not matter.

The zero result needs care. ret starts at 0 and stays there when an input is unset, when there are no items or no height, or when another sizing method is in force. The minimum must not lift that value, or a selector with nothing to size would suddenly report a height. So the minimum belongs beside the calculation and not at the end of the method, and a comment at ret should say so. A minimum can also make the items together taller than the space: 30 items at 24 need 720 where 300 is available. That follows from asking for a minimum, and the view that sets one probably has to scroll; this is worth checking wherever it is used.

Tests should pin down 50 for 300 and 4 with nothing set, 60 with a share of 0.8, and 24 for 300 and 30 with a minimum of 24. They should also confirm that a count of 0 still gives 0 with that minimum in place, and that a share of 0, 1.5 or NaN and a minimum of -1, NaN or infinity throw ArgumentOutOfRangeException. Changing a property after a binding has been evaluated will not refresh that binding by itself, which seems acceptable for something set once at declaration.

@@ -9,9 +9,40 @@
 {
     /// <summary>
     /// This converter calculates the appropriate height for user layout items in the UserLayoutSelector.
+    /// The portion of the height that items get and their smallest height can be set on the converter.
     /// </summary>
     public sealed class ItemHeightConverter : IMultiValueConverter
     {
+        private double itemShare = 2.0 / 3.0;
+        private double minimumItemHeight = 0;
+
+        /// <summary>
+        /// The portion of an equal share of the height that each item gets; above 0 and at most 1.
+        /// </summary>
+        public double ItemShare
+        {
+            get { return itemShare; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1)) { throw new ArgumentOutOfRangeException("value", value, "Item share must be above 0 and at most 1."); }
+                itemShare = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height a calculated item height can have; 0 means no minimum.
+        /// </summary>
+        public double MinimumItemHeight
+        {
+            get { return minimumItemHeight; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value)) { throw new ArgumentOutOfRangeException("value", value, "Minimum item height must be finite and not negative."); }
+                minimumItemHeight = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == values) { throw new ArgumentNullException("values"); }
@@ -20,6 +51,7 @@
             if (null == targetType) { throw new ArgumentNullException("targetType"); }
             if (!targetType.Equals(typeof(double))) { throw new ArgumentOutOfRangeException("Invalid target return type; must be double.", targetType, "targetType"); }
 
+            // Stays 0 when there is no item height to calculate; the minimum does not apply then.
             double ret = 0;
 
             // If we have valid inputs, do our conversion!
@@ -34,9 +66,10 @@
                 // If we have valid data, calculate the height!
                 if (numItems > 0 && availableHeight > 0 && sizingMethod == ItemSizingMethod.UniformToWidth)
                 {
-                    // Each item gets two thirds of an equal share of the height. For example, 300
-                    // available over 4 items gives 2/3 * 75 = 50.
-                    ret = 2.0 / 3.0 * availableHeight / numItems;
+                    // Each item gets a portion of an equal share of the height, two thirds by default.
+                    // For example, 300 available over 4 items gives 2/3 * 75 = 50. With many items
+                    // the minimum takes over, and the items together may exceed the available height.
+                    ret = Math.Max(minimumItemHeight, itemShare * availableHeight / numItems);
                 }
             }
 
